A button that is disabled or switched to another state while held down drops its press without raising released. Listeners that started something on pressed never learn that it ended. Every press cut short this way should raise released once, so held actions stop.

SetEnabled clears isPressed when the value is false, and ChangeState overwrites isPressed with whether the new state is PRESSED. Both then call UpdateState and stop there, so a press in progress disappears with no event. The later touch up probably cannot repair this, because by then the button already counts as unpressed and a release that changes nothing is most likely ignored. This matters for hold-style listeners: the reel tension button of the minigame subscribes to both pressed and released, and would probably go on acting as if held.

I remember isPressed at the start of each method and, once the new state is applied, raise released if the button was pressed and no longer is. Calling SetPressed(false) from these methods is the obvious alternative, but it would probably refresh the look twice, and if called first it would tell listeners about the release while the button still reports its old enabled and toggled values. Raising the event last means a handler sees the final state.

Take a held button with isPressed true. Today SetEnabled(false) leaves isPressed false and raises nothing; with the change it ends in the same state and raises released once. ChangeState(ButtonState.NORMAL) on the same button behaves alike. SetEnabled(true) on a held button keeps the press, so nothing is raised, and neither is it for ChangeState(ButtonState.PRESSED). An unpressed button being disabled stays silent too, as does disabling it a second time, since wasPressed is then false.

ChangeState(ButtonState.PRESSED) still does not raise pressed; I leave that alone, since only the lost release is at fault. One visible consequence is that a listener which disables the button during a press now receives released from inside that call. A test should hold the button, disable it, and expect exactly one released even after a following SetPressed(false), then repeat this for ChangeState with NORMAL, TOGGLED and DISABLED, and expect none when the button was not pressed.

@@ -134,12 +134,20 @@
                 released.Invoke(this);
         }
 
+        /// <summary>
+        /// Enables or disables the button. Disabling it while pressed ends the press and
+        /// raises released.
+        /// </summary>
         public void SetEnabled(bool value)
         {
+            bool wasPressed = isPressed;
             isEnabled = value;
             if (!value)
                 isPressed = false;
             UpdateState();
+
+            if (wasPressed && !isPressed)
+                released.Invoke(this);
         }
 
         public void Enable()
@@ -173,14 +181,19 @@
 
         /// <summary>
         /// Puts the button into the given state: DISABLED disables it, TOGGLED toggles it on,
-        /// NORMAL and PRESSED enable it untoggled.
+        /// NORMAL and PRESSED enable it untoggled. Leaving a press this way raises released,
+        /// no other event is raised.
         /// </summary>
         public void ChangeState(ButtonState newState)
         {
+            bool wasPressed = isPressed;
             isEnabled = newState != ButtonState.DISABLED;
             isToggled = newState == ButtonState.TOGGLED;
             isPressed = newState == ButtonState.PRESSED;
             UpdateState();
+
+            if (wasPressed && !isPressed)
+                released.Invoke(this);
         }
 
         /// <summary>
